The threshold animations on the breathing screen never fire. Every entry in the threshold list is skipped on every frame, so an HRV value inside a band never starts its animation and leaving the band never ends it. Once that works, a value hovering right at a band edge would restart the animation every time the short wait runs out. Each band should be able to set its own wait and a margin the value must clear before a playing animation ends. Disabling the screen should also end any band animation that is still playing, so it does not stay stuck on.

The threshold loop in UpdateAnims only acts on an entry when `at.UpdateWaitTrig()` returns true. UpdateWaitTrig subtracts `Time.deltaTime` from `waitTrigTimer` and returns `waitTrigTimer > 0f && false`, so it is false on every call. None of `TriggerStart`, `TriggerEnd`, `ResetWaitTrigTimer` or the `isPlaying` bookkeeping can ever run. The whole `animTrigThresholds` array is dead, even though the inline comment describes once-per-crossing triggering with a 0.2 s wait between triggers.

The intent is clear from the rest of the class. `ResetWaitTrigTimer` arms a 0.2 s wait after each trigger. The gate should therefore pass once that wait has run out, not while it is still running. I will make UpdateWaitTrig count the timer down only while it is positive, clamp it at zero, and return true when it has reached zero. The timer starts at 0, so an entry can trigger on the very first update. After a start or end it waits its armed duration before it may trigger again.

Clamping also fixes a smaller flaw. Today the timer keeps going negative without bound for as long as the controller runs. The counter is meaningless then, and it would only matter if the comparison ever changed. Stopping at zero keeps the value readable, though the field is protected and so is not serialized and does not show up in the inspector.

Once the gate works, the band test itself becomes a problem. It is `currHRV >= at.low && currHRV <= at.high`, both bounds inclusive. A heart-rate signal jitters, so a value sitting on a bound would flip in and out of the band. With a working gate, that means a start or an end about every 0.2 s. The usual remedy is hysteresis: once the animation is playing, the value has to leave a slightly wider band before it ends. I will add a public `hysteresis` float, default 0, to the threshold class. The test moves into a method on the class that widens the band by that margin on each side only while `isPlaying` is true. A negative margin is clamped to zero so a careless inspector value cannot shrink the band.

I also want the wait itself to be a per-band setting rather than the literal `.2f`. Different animations have different lengths, and a glow that takes a second to fade should not be retriggered 0.2 s later. A public `waitTrigDuration` defaulting to `.2f` keeps current behaviour for existing entries, and ResetWaitTrigTimer reads it through `Mathf.Max(0f, ...)`. One caveat: array elements newly added in the inspector may come up with 0 here, which simply means no wait. That is harmless.

I could have put the hysteresis logic inline in UpdateAnims next to the existing comparison. Keeping it on the threshold class puts the state it depends on, `isPlaying` and the two bounds, in one place. It also keeps the loop a plain dispatch. I am leaving the `isPlaying` field public and unchanged because other code or saved scenes probably rely on it.

Then there is disabling. If the object is disabled while a band animation is playing, nothing ever sends `TriggerEnd`. The animator stays in its started state, and `isPlaying` stays true, so re-enabling inside the band would not restart it. I will add an OnDisable that walks `animTrigThresholds`, skipping nulls and tolerating a null array. For each entry it calls a small stop method that sends `TriggerEnd` when the entry is playing and has a triggerer, then clears `isPlaying` and zeroes the timer so the next update decides afresh. The base class probably has no OnDisable of its own; that still has to be checked, because a private one there would be hidden by this one.

Here is an example. Take a band with low 0.4, high 0.6 and hysteresis 0.05, and an HRV of 0.5 on the first update. Today UpdateWaitTrig returns false and nothing happens. Afterwards the timer is 0, so the gate passes. IsInBand sees 0.5 inside [0.4, 0.6], `TriggerStart` fires, the timer is armed to 0.2 and `isPlaying` becomes true.

Next the HRV drifts to 0.38. Without hysteresis that is outside, and `TriggerEnd` would fire as soon as the wait expired. With the margin the playing band is about [0.35, 0.65], so it stays on. At 0.34 it ends once the wait has run out. Re-entry then needs 0.4 again, because the margin applies only while playing. With hysteresis left at 0 the test is exactly the old inclusive comparison, so the bounds behave as the inline comment says. That comment needs updating to say the test now lives on the threshold class and that the wait is per entry.

The rest of UpdateAnims, the `anim0to1hrv` targets and DoStartBreath stay as they are. The class doc comment on UpdateWaitTrig is now wrong and has to be rewritten. I will also extend the file header to say that disabling ends playing threshold animations.

A test should pin down several behaviours. The first update triggers when the value starts inside a band. No second trigger happens before `waitTrigDuration` has elapsed. A value inside the widened margin does not end a playing animation, while one beyond it does. And OnDisable sends exactly one `TriggerEnd` for a playing entry and none for an idle one.

@@ -2,7 +2,8 @@
  * Drives breathing-screen animations from a heart-rate value read from an HRVWrapper on the same
  * object. Awake adds UpdateAnims to the base class's otherUpdates delegate. Start fetches the
  * wrapper before starting the breath and the 0-to-1 anim controllers, and each UpdateAnims pushes
- * the current HRV to those controllers and toggles the threshold animations.
+ * the current HRV to those controllers and toggles the threshold animations. Disabling the object
+ * ends any threshold animation that is still playing.
  */
 using UnityEngine;
 
@@ -20,21 +21,53 @@
         public float low;
         public float high;
 
+        /// <summary>
+        /// Extra margin on each side of the band that the value has to cross before a playing
+        /// animation ends, so noise around a bound does not toggle it every wait period.
+        /// </summary>
+        public float hysteresis = 0f;
+
+        /// <summary>
+        /// Seconds to wait after a start or end trigger before the entry may trigger again.
+        /// </summary>
+        public float waitTrigDuration = .2f;
+
         public bool isPlaying = false;
 
         protected float waitTrigTimer = 0f;
 
         public void ResetWaitTrigTimer() {
-            waitTrigTimer = .2f;
+            waitTrigTimer = Mathf.Max(0f, waitTrigDuration);
         }
 
         /// <summary>
-        /// Counts the timer down by the frame time on every call; the threshold loop acts on an
-        /// entry only when this returns true.
+        /// Counts the timer down by the frame time until it reaches zero; the threshold loop acts
+        /// on an entry only when this returns true, that is once the wait after the last trigger
+        /// has run out.
         /// </summary>
         public bool UpdateWaitTrig() {
-            waitTrigTimer -= Time.deltaTime;
-            return waitTrigTimer > 0f && false;
+            if(waitTrigTimer > 0f)
+                waitTrigTimer = Mathf.Max(0f, waitTrigTimer - Time.deltaTime);
+            return waitTrigTimer <= 0f;
+        }
+
+        /// <summary>
+        /// Whether the value counts as inside the band. Both bounds are inclusive; while the
+        /// animation is playing the band is widened by hysteresis on each side.
+        /// </summary>
+        public bool IsInBand(float value) {
+            float margin = isPlaying ? Mathf.Max(0f, hysteresis) : 0f;
+            return value >= low - margin && value <= high + margin;
+        }
+
+        /// <summary>
+        /// Ends the animation if it is playing and clears the wait, so the next check starts fresh.
+        /// </summary>
+        public void Stop() {
+            if(isPlaying && animTriggerer != null)
+                animTriggerer.TriggerEnd();
+            isPlaying = false;
+            waitTrigTimer = 0f;
         }
     }
 
@@ -46,6 +79,15 @@
 
     void Awake() {
         otherUpdates += UpdateAnims;
+    }
+
+    void OnDisable() {
+        if(animTrigThresholds == null)
+            return;
+        foreach(AnimTrigThreshold at in animTrigThresholds) {
+            if(at != null)
+                at.Stop();
+        }
     }
 
 	void Start () {
@@ -76,9 +118,10 @@
         }
         foreach(AnimTrigThreshold at in animTrigThresholds) {
             if(at != null && at.UpdateWaitTrig() && at.animTriggerer!=null) {
-                // Both bounds are inclusive; isPlaying makes start and end fire once per entry
-                // into or exit from the band, each followed by a 0.2 s wait timer.
-                if(currHRV >= at.low && currHRV <= at.high) {
+                // IsInBand applies the inclusive bounds and, while playing, the hysteresis margin;
+                // isPlaying makes start and end fire once per entry into or exit from the band,
+                // each followed by the entry's wait timer.
+                if(at.IsInBand(currHRV)) {
                     if(!at.isPlaying) {
                         at.animTriggerer.TriggerStart();
                         at.ResetWaitTrigTimer();
